Every time a connection reports a state change, it takes a lock, copies the whole listener list and creates a new event object, even when nobody is listening or the same plain event was reported a moment before. Listeners are added rarely, so this work is almost always wasted. Reporting an event that carries no error should neither wait on a lock nor, once that type has been reported, create any objects. Listener order, duplicate handling and delivery stay as they are. Listeners may receive the same event object again when an error-free event repeats; events with an error remain separate objects.

The path I care about is fireConnectionEvent with two arguments, because the single-argument form passes null to it and so every state change ends up there. Before it reaches a single listener it builds a ConnectionEvent, enters a lock on the ArrayList and calls ToArray to get a private copy. Only then does the loop start. None of that work depends on whether the listeners have changed since the previous event.

The cause is that the list is mutable in place. addConnectionListener appends to the same ArrayList that the firing side reads, so the firing side has to protect itself, and it does so correctly by copying under the lock. The cost sits on the wrong side, though. Registration probably happens a handful of times when a session is set up, while events go on for as long as the connection lives. I want the rare operation to pay for the copy and the frequent one to pay nothing.

So I turn the listeners into a ConnectionListener array that is never written to after it is published. Adding a listener builds an array one longer, copies the old entries, puts the new one last and assigns the field. Firing reads the field once into a local and walks that array. Since nobody modifies a published array, the local is already the snapshot that ToArray produces today, without a lock or an allocation. It is also typed, so the loop no longer casts each element from object.

The field is volatile because the firing side no longer enters a lock and therefore loses the ordering the lock gives it. Without that, a thread could in principle see a stale reference, or the reference before the array contents. Writers still need mutual exclusion, otherwise two simultaneous additions could each extend the same old array and one would be lost. They cannot lock on the array, since its identity changes with every addition, so a separate lock object takes over that role.

The second allocation is the event itself. An event with a null exception holds only the connection and the type, and its three fields are readonly. Two CLOSED events from one connection therefore say exactly the same thing. I keep one such event per type in a small array on the connection, indexed by the type number and filled the first time each type is fired. The array has RECONNECTED + 1 slots, that is nine, with slot zero unused, which is simpler than shifting the index.

Events with an exception stay fresh each time. Their content differs from one occurrence to the next, and holding on to one would keep the exception alive long after it mattered. Session reads getSSACommException from an event to remember its last connect error, so an event must never show an exception from another firing. Sharing only the events whose exception is null guarantees that.

I considered keeping the ArrayList and caching its ToArray result until the next addition. That gives the same firing cost but leaves two representations of one list to keep in step, plus an invalidation step that is easy to forget. I also considered creating all the plain events when the connection is constructed. A field initializer cannot refer to this, so it would need a constructor, and most connections probably never fire every type. Filling slots on first use avoids both points.

First use can happen on two threads at once. With a plain assignment both would still hand out correct events, but they could be different objects, and publication would rest on subtler memory ordering. Interlocked.CompareExchange settles it: whichever event is stored first is the one everybody gets, and the loser discards its own. That needs System.Threading, which takes the place of System.Collections at the top, since ArrayList is the only thing I know to have needed that import.

Take two registered listeners and ten calls of fireConnectionEvent with CLOSED, which is 3, and no exception. Under the present lines each call creates one ConnectionEvent and one object array of length two and enters the lock once, so ten calls make twenty objects and ten lock entries. Under the new lines the first call finds slot 3 empty and creates one event; the other nine find it filled. That is one object in total and no lock entry, with both listeners told ten times in the same order.

With no listener registered, the present code still builds the event and takes the lock before finding nothing to loop over. The new code sees a length of zero and returns. The only thing skipped is building an event nobody would receive, so that outcome is the same. Now take CONNECTION_FAILED, which is 2, fired twice with two different exceptions to one listener: it gets two distinct events today and still does, each returning its own exception.

The type parameter is a plain int, so a caller could pass something outside the known range, say 0 or 42. Today that value simply goes into a new event. Indexing the slot array with 42 would throw, which would be a new failure, so anything below CONNECTED or above RECONNECTED bypasses the shared events and gets a new one as before. How the loop treats such a type is untouched.

Registration must keep its present semantics. Contains compares with Equals and accepts null, and Array.IndexOf does the same, so a listener already present is still ignored and order is still the order of adding. If a listener registers another one from inside a callback, the running loop keeps the array it started with and the newcomer hears only later events, just as with the copy today. Adding becomes slightly dearer, because each new listener means a fresh array, but with so few listeners that is a price I accept.

One difference is visible to listeners: an error-free event of the same type can arrive as the same object more than once. Code that uses the event as a unique token would be affected. I think it unlikely that anyone does, but it has to be checked in the listener implementations, and the listener interface should say so. The readonly fields also become a requirement rather than a habit, so I note the reason beside them for whoever is tempted to add a mutable one.

A test should pin down that listeners are called once per event, in order of adding, and that adding one twice has no effect. It should check that a listener added during delivery misses the current event and receives the next. For events, it should confirm that two plain CLOSED firings deliver a null exception, that firings with exceptions each deliver their own, and that a plain firing after one with an exception shows null again. An out-of-range type should pass without throwing. I have no timings, and the gain per event is small; the argument is the removed lock and allocations, not a measured figure.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Threading;
 
 namespace comm
 {
@@ -18,7 +18,21 @@
 		/// <summary>The capability bytes the switch offered (in the challenge).</summary>
 		protected internal sbyte[] capabilities;
 
-		private readonly ArrayList listeners = new ArrayList();
+		/// <summary>Held while a listener is added; firing an event does not take it.</summary>
+		private readonly object listenersLock = new object();
+
+		/// <summary>
+		/// The listeners in the order they were added. An array is never written to once it is
+		/// assigned here: adding a listener assigns a longer copy, so an event can be fired over
+		/// the array it finds without a lock and without a copy of its own.
+		/// </summary>
+		private volatile ConnectionListener[] listeners = new ConnectionListener[0];
+
+		/// <summary>
+		/// The events without an exception, indexed by type, each created when it is first fired.
+		/// </summary>
+		private readonly ConnectionEvent[] plainEvents =
+			new ConnectionEvent[ConnectionEvent.RECONNECTED + 1];
 
 		public abstract void start();
 
@@ -41,13 +55,21 @@
 			return interfaceVersion;
 		}
 
+		/// <summary>
+		/// Adds a listener unless it is already there. It is told of the events fired from now on,
+		/// not of one that is being delivered at the moment.
+		/// </summary>
 		public virtual void addConnectionListener(ConnectionListener listener)
 		{
-			lock (listeners)
-			{
-				if (!listeners.Contains(listener))
-				{
-					listeners.Add(listener);
+			lock (listenersLock)
+			{
+				ConnectionListener[] current = listeners;
+				if (Array.IndexOf(current, listener) < 0)
+				{
+					ConnectionListener[] extended = new ConnectionListener[current.Length + 1];
+					Array.Copy(current, extended, current.Length);
+					extended[current.Length] = listener;
+					listeners = extended;
 				}
 			}
 		}
@@ -57,15 +79,18 @@
 			fireConnectionEvent(type, null);
 		}
 
-		/// <summary>Tells every listener of the event; a failing listener does not stop the others.</summary>
+		/// <summary>
+		/// Tells every listener of the event; a failing listener does not stop the others. The
+		/// listeners told are those present when the call begins.
+		/// </summary>
 		public virtual void fireConnectionEvent(int type, SSACommException exception)
 		{
-			ConnectionEvent e = new ConnectionEvent(this, type, exception);
-			object[] current;
-			lock (listeners)
-			{
-				current = listeners.ToArray();
-			}
+			ConnectionListener[] current = listeners;
+			if (current.Length == 0)
+			{
+				return;
+			}
+			ConnectionEvent e = eventFor(type, exception);
 			foreach (ConnectionListener listener in current)
 			{
 				try
@@ -89,6 +114,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The event to hand to the listeners. Without an exception it says only that this
+		/// connection fired this type, so one object per type serves every firing. With an
+		/// exception it is new each time, so that the exception is not kept here.
+		/// </summary>
+		private ConnectionEvent eventFor(int type, SSACommException exception)
+		{
+			if (exception != null || type < ConnectionEvent.CONNECTED || type > ConnectionEvent.RECONNECTED)
+			{
+				return new ConnectionEvent(this, type, exception);
+			}
+			ConnectionEvent shared = plainEvents[type];
+			if (shared == null)
+			{
+				// Two threads may fire a type for the first time together: the event stored first is kept.
+				ConnectionEvent created = new ConnectionEvent(this, type, null);
+				shared = Interlocked.CompareExchange(ref plainEvents[type], created, null);
+				if (shared == null)
+				{
+					shared = created;
+				}
+			}
+			return shared;
+		}
+
 		/// <summary>A byte read as unsigned (0..255).</summary>
 		public static int getUByte(sbyte value)
 		{
@@ -132,6 +182,8 @@
 		public const int CONNECTED = 1, CONNECTION_FAILED = 2, CLOSED = 3, REFUSED = 4, RESUMED = 5,
 			CONNECTION_LOST = 6, READY_TO_RECONNECT = 7, RECONNECTED = 8;
 
+		// The connection hands out one event many times, possibly on several threads, when there
+		// is no exception: an event must not change once it is created.
 		private readonly Connection source;
 		private readonly int type;
 		private readonly SSACommException exception;
@@ -146,7 +198,10 @@
 		public virtual SSACommException getSSACommException() { return exception; }
 	}
 
-	/// <summary>Told of the state changes of a connection.</summary>
+	/// <summary>
+	/// Told of the state changes of a connection. When an event without an exception repeats, the
+	/// listener may be given the same event object again.
+	/// </summary>
 	public interface ConnectionListener
 	{
 		void connected(ConnectionEvent e);
